NPCs ignore the player when the player attacks them. The hook for this exists and is empty, `isAttackedByPlayer` is never set, and the clean-up and per-frame helpers for a player fight do nothing. A soldier hit by the player simply carries on walking its path or shooting whatever is in its attack zone.

When the player hits an NPC, the NPC should stop where it is, turn on the player and fire back at its usual attack rate. It should keep doing so for a few seconds after the player's last hit. It should give up early if the player dies or disappears, if the NPC dies, or if it gets a new movement order. Afterwards it should return to its earlier state and resume moving if it was moving.

Right now `AttackedByPlayer(Transform player)` has an empty body. `ClearPlayerAttack` and `PlayerAttacked` are empty as well. The doc comment on `ClearPlayerAttack` says it "Clears the player attack set up by AttackedByPlayer", but nothing is ever set up. The class already declares fields for this behaviour and never uses them: the public `isAttackedByPlayer` flag, `playerT` and `playerAttackDuration`. So the fight-back behaviour was planned and never built. An NPC the player shoots keeps walking `pathPoints` in `Update` and only fires at `attackTarget`, which is whatever the attack zone handed it through `Attack(ALife)`.

I want the player fight to sit next to the zone-target logic, not merge with it. The zone target comes and goes as units enter and leave the zone, and `Attack(null)` ends that attack. The player fight is driven by hits and has to time out on its own. So I keep it as a separate mode with its own entry point (`AttackedByPlayer`), its own per-frame step (`PlayerAttacked`) and its own exit (`ClearPlayerAttack`). Those are exactly the three stubs the class already has.

On entry, if the NPC is not already fighting the player, I set the flag. I store the current `state` in `lastState` and switch to `NPCState.Attacking`. I remember whether the NPC was running, then stop it with `IsRunning = false`. That setter sets only `isRunning` and `agent.isStopped`, so the agent keeps its destination. This matters for `UnitTriggers`, which moves the NPC toward `movePos` without filling `pathPoints`. Resuming by setting `IsRunning` back restores that walk too. Rebuilding the route from `pathPoints` would lose it.

Every hit, including the first, then stores the player transform and its `ALife` in a new `playerLife` field. It also resets `playerAttackDuration` to a new serialized `playerAttackTime` of 5 seconds, so repeated hits keep the NPC engaged.

Entry is refused if the NPC is dead, if the player is null, or if there is no `IAttack` component. The existing `Update` calls `DoAttackNPC` without a null check, and an NPC that cannot attack should not halt for a fight it cannot take.

In `Update` the player fight takes priority. If `isAttackedByPlayer` is set, I call `PlayerAttacked()` and return. That skips both the zone-target firing and the path walk. Skipping the path walk matters because the stopped agent may still be within `agent.stoppingDistance + 0.1f` of the current path point. Without the skip, `pathIndex` could advance and `SetDestination` be called while the NPC is meant to hold still. At the last point the path walk would even set `IsRunning = false` and overwrite what I mean to restore.

`PlayerAttacked` counts `playerAttackDuration` down by `Time.deltaTime`. It ends the fight in four cases: the NPC is dead, the player transform is gone, the time has run out, or the player's `ALife` is no longer `LifeState.ALIVE`. That last test is the same one `Update` already uses for `attackTarget`. Otherwise it turns the NPC toward the player on the horizontal plane with a `Quaternion.Slerp` scaled by a new `turnSpeed`. It skips the turn when the player is almost on top of the NPC, so that `LookRotation` never gets a zero vector. It then fires with `DoAttackNPC(playerT.position)` whenever `Time.time >= nextAttack`, reusing `attackRate` and `nextAttack`. The NPC therefore cannot double its fire rate by switching between the player and a zone target.

`ClearPlayerAttack` does nothing unless a player fight is running, so I can call it freely. It drops the flag and the stored player data, zeroes the duration and puts `state` back to `lastState`. If the NPC is alive, it turns off the weapon only when there is no zone target to go back to, then restores `IsRunning` to what it was. If a zone target is still present, the next `Update` picks it up again at the normal rate.

Death needs care with ordering. `OnHealthChange` sets `isDead`, then `lastState = state`, then `state = NPCState.Dead`. I call `ClearPlayerAttack()` right after `isDead = true`. That way the pre-fight state goes back into `state` before `lastState` copies it, so `lastState` holds something meaningful rather than the temporary `Attacking`. Because `isDead` is already set, `ClearPlayerAttack` does not restart movement. `DisableAllAttack` and `DisableMovement` then run as before. The battle test checks for health 0, `NPCState.Dead`, a disabled agent and the `Dead` animator flag, and it still gets exactly that.

New movement orders should win over a player fight. Otherwise the NPC would obey `IsRunning = true` while still flagged as fighting, and later "restore" an outdated running flag. So `MoveToPoint(List<Vector3>)`, `UnitTriggers` and `SetHookInfo` each call `ClearPlayerAttack()` first.

The `List<Transform>` overload needs the call at its very top, before `lastState = state`. If the only call were the one inside the `List<Vector3>` overload, it would run after `state = newState` had been set. `ClearPlayerAttack` would then reset `state` to the old `lastState` and throw the new order away. With the early call, the later one inside the `List<Vector3>` overload does nothing. The `SoldierSpawnInfo` call, which passes `fromStart` true, `NPCState.Ready` and no override, behaves as before whenever no player fight is running. That is always the case at spawn. I update the overload's comment to say that a player fight ends before the new walk.

Here is a concrete case with the defaults, `attackRate` 1 and `playerAttackTime` 5. The NPC is walking its path and the player hits it at t = 10. Today nothing changes: `isAttackedByPlayer` stays false and the NPC keeps walking. With the new code, the NPC stops and switches to `Attacking`. It fires at the player at t = 10 (if `nextAttack` has passed), then at 11, 12, 13 and 14. Around t = 15 the countdown passes zero, `state` returns to its earlier value and the agent is unstopped toward its old destination. If the player hits again at t = 12, the countdown restarts and the fight lasts until about t = 17.

If the player dies at t = 11.5, the `WState` check ends the fight on the next frame and the NPC walks on. If the NPC dies during the fight, it ends up `Dead` with the agent disabled. Its `lastState` is the state it had before the player engaged it.

I chose not to make the NPC chase the player. Chasing would need `SetDestination` calls every frame and would bring back exactly the restore problem I avoid by only toggling `isStopped`. Holding position also fits a soldier that has been ambushed. Range and reach remain the job of the `IAttack` implementation.

A test should hit an NPC through `AttackedByPlayer` and pin down several things. It should check that `isAttackedByPlayer` and `NPCState.Attacking` are set and that `IsRunning` is false. After `playerAttackTime` passes with no hit, it should check that the state has gone back and that `IsRunning` again matches its value before the hit. It should check that a second hit extends the fight. It should check that a `MoveToPoint` call during the fight takes effect with the new state. Finally, it should check that death during a fight still yields `NPCState.Dead` with the agent disabled.

@@ -66,6 +66,16 @@
 
 	private float nextAttack;
 
+	[SerializeField]
+	private float playerAttackTime = 5f;
+
+	[SerializeField]
+	private float turnSpeed = 8f;
+
+	private ALife playerLife;
+
+	private bool wasRunningBeforePlayerAttack;
+
 	public float health
 	{
 		get { return life != null ? life.health : 0f; }
@@ -93,6 +103,12 @@
 
 	private void Update()
 	{
+		// While the player is being fought, the player is the only target and the path waits.
+		if (isAttackedByPlayer)
+		{
+			PlayerAttacked();
+			return;
+		}
 		// Fires at the target in the attack zone every attackRate seconds while both live.
 		if (attackTarget != null && !isDead && attackTarget.WState == LifeState.ALIVE && Time.time >= nextAttack)
 		{
@@ -120,6 +136,7 @@
 
 	public void MoveToPoint(List<Vector3> points)
 	{
+		ClearPlayerAttack();
 		pathPoints = points;
 		pathIndex = 0;
 		if (pathPoints.Count > 0)
@@ -130,9 +147,10 @@
 	}
 
 	// fromStart walks the whole path; otherwise the walk starts at the point nearest the NPC.
-	// overrideAttack stops a running attack first.
+	// overrideAttack stops a running attack first. A fight with the player always ends before the new walk.
 	public void MoveToPoint(List<Transform> points, bool fromStart, NPCState newState, bool overrideAttack)
 	{
+		ClearPlayerAttack();
 		if (overrideAttack)
 		{
 			DisableAllAttack();
@@ -175,6 +193,7 @@
 	// Sends the NPC to movePos: to attack when its side has the upper hand, else to hold it.
 	public void UnitTriggers(bool upperHand, Transform movePos)
 	{
+		ClearPlayerAttack();
 		lastState = state;
 		state = upperHand ? NPCState.Attacking : NPCState.Ready;
 		pathPoints = new List<Vector3>();
@@ -193,6 +212,7 @@
 	// The hook is where a dropped unit goes once it has landed.
 	public void SetHookInfo(Hook hook)
 	{
+		ClearPlayerAttack();
 		IsRunning = true;
 		SetDestination(hook.transform.position);
 	}
@@ -239,8 +259,25 @@
 		attackTarget = target;
 	}
 
+	// The player hit this NPC: it halts, turns on the player and fires back until the player
+	// has left it alone for playerAttackTime seconds. Each new hit restarts that time.
 	public void AttackedByPlayer(Transform player)
 	{
+		if (isDead || player == null || attack == null)
+		{
+			return;
+		}
+		if (!isAttackedByPlayer)
+		{
+			isAttackedByPlayer = true;
+			lastState = state;
+			state = NPCState.Attacking;
+			wasRunningBeforePlayerAttack = isRunning;
+			IsRunning = false;
+		}
+		playerT = player;
+		playerLife = player.GetComponent<ALife>();
+		playerAttackDuration = playerAttackTime;
 	}
 
 	public void DisableAllAttack()
@@ -252,14 +289,51 @@
 	}
 
 	/// <summary>
-	/// Clears the player attack set up by AttackedByPlayer.
+	/// Clears the player attack set up by AttackedByPlayer: the state from before it comes back and,
+	/// while the NPC lives, it moves on if it was moving. Does nothing when no player attack runs.
 	/// </summary>
 	protected void ClearPlayerAttack()
 	{
-	}
-
+		if (!isAttackedByPlayer)
+		{
+			return;
+		}
+		isAttackedByPlayer = false;
+		playerT = null;
+		playerLife = null;
+		playerAttackDuration = 0f;
+		state = lastState;
+		if (!isDead)
+		{
+			if (attackTarget == null)
+			{
+				DisableAllAttack();
+			}
+			IsRunning = wasRunningBeforePlayerAttack;
+		}
+	}
+
+	// Runs every frame of a player attack: faces the player and fires every attackRate seconds
+	// until the player is gone or dead, the NPC dies, or the attack time runs out.
 	protected void PlayerAttacked()
 	{
+		playerAttackDuration -= Time.deltaTime;
+		if (isDead || playerT == null || playerAttackDuration <= 0f || (playerLife != null && playerLife.WState != LifeState.ALIVE))
+		{
+			ClearPlayerAttack();
+			return;
+		}
+		Vector3 toPlayer = playerT.position - transform.position;
+		toPlayer.y = 0f;
+		if (toPlayer.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toPlayer), turnSpeed * Time.deltaTime);
+		}
+		if (Time.time >= nextAttack)
+		{
+			nextAttack = Time.time + attackRate;
+			DoAttackNPC(playerT.position);
+		}
 	}
 
 	// At no health the NPC dies once: it stops attacking and moving and plays its death.
@@ -270,6 +344,7 @@
 			return;
 		}
 		isDead = true;
+		ClearPlayerAttack();
 		lastState = state;
 		state = NPCState.Dead;
 		DisableAllAttack();
